A shot can be fired with a time factor that speeds it up or slows it down, but replaying a recorded path always runs at normal rate, so replays fall out of step with time-scaled shots. Let callers of FollowPath optionally give a time factor too. The whole replay movement, including its speed ramping, should follow it, and calls that give none must behave exactly as today.

FollowPath takes only a MovePath and hands it to FollowPathCo, whose loop uses World.deltaTime directly in three places: the deceleration near the goal, the acceleration elsewhere, and the advance of distanceMoved. There is no way for a caller to change the playback rate of a single replay. Avatar already passes a timeFactor when it calls Shoot, so the idea of a per-move rate exists in the program; the replay simply has no counterpart. The only levers left are the public speed fields, which belong to the projectile and would affect every later replay as well.

I give FollowPath an optional timeFactor defaulting to 1, pass it to the coroutine, and compute one scaled deltaTime per frame that all three places use. The tempting shortcut is to multiply only the distance step. That moves the projectile faster but leaves the ramp on unscaled time, so at factor 2 it covers twice the ground before reaching a given speed, and it has half the time to slow down inside decelDist. Scaling the time itself keeps the shape of the ramp along the path roughly the same and changes only how quickly it plays.

Take a frame of 0.02 seconds with movePerSecond at 5000 and accelSpeed at 10000, away from the goal. Today the speed becomes 5200 and distanceMoved grows by 104. With a factor of 1 the result is identical. With a factor of 2 the scaled frame is 0.04, so the speed becomes 5400 and the distance grows by 216. Inside decelDist with decelRatio 1, the same frame today gives 4900 and a step of 98; at factor 2 it gives 4800 and a step of 192.

The minSpeed and maxSpeed limits still apply to movePerSecond, which now means units per scaled second, so the apparent speed on screen is that value times the factor. The comment on the method has to say so, and the one above the loop needs its "per second" wording corrected. A large factor makes coarser steps, so the last one can pass goalDistance by more; that overshoot is already possible today, and GetPoint probably clamps it, which is worth checking. A factor of zero never advances towards the goal and the loop would not finish, so I document that it must be positive instead of quietly substituting another value. The pause after the move stays unscaled, and the comment states that too.

Because the parameter is optional, an ordinary call with just a path still compiles and gets the same arithmetic. A test should pin that default against the 5200 and 104 figures, then check the factor 2 figures in both the accelerating and decelerating branches, and confirm that a factor of 0.5 takes about twice as long to reach the goal.

@@ -648,13 +648,16 @@
         /// <summary>
         /// Returns nothing, so callers track completion through isResolving or onEndMove. No step,
         /// impact or AOE events are raised.
-        /// </summary>
-        public void FollowPath(MovePath path)
-        {
-            StartCoroutine(FollowPathCo(path));
-        }
-
-        IEnumerator FollowPathCo(MovePath path)
+        /// timeFactor scales the playback rate: 2 replays the path about twice as fast, 0.5 about half
+        /// as fast. It must be above zero, or the replay never reaches the end of the path.
+        /// movePerSecond is then measured per scaled second, and postMovePause is not scaled.
+        /// </summary>
+        public void FollowPath(MovePath path, float timeFactor = 1)
+        {
+            StartCoroutine(FollowPathCo(path, timeFactor));
+        }
+
+        IEnumerator FollowPathCo(MovePath path, float timeFactor)
         {
             isResolving = true;
             hasMoved = true;
@@ -674,23 +677,28 @@
             FightManager.I.ResolveReactionTree();
             while (FightManager.I.isResolvingReactionTree) { yield return null; }
 
-            // Inside decelDist the speed decays by decelRatio of itself per second, floored at
-            // minSpeed. For example, 5000 at ratio 1 over 0.02 s gives 4900. Outside it, the speed
-            // grows by accelSpeed per second, capped at maxSpeed: 5000 + 10000 × 0.02 = 5200.
+            // Inside decelDist the speed decays by decelRatio of itself per scaled second, floored at
+            // minSpeed. For example, 5000 at ratio 1 over 0.02 scaled s gives 4900. Outside it, the
+            // speed grows by accelSpeed per scaled second, capped at maxSpeed:
+            // 5000 + 10000 × 0.02 = 5200.
             while (distanceMoved < goalDistance)
             {
+                // The ramp and the movement share one scaled delta, so timeFactor changes how fast
+                // the replay plays but roughly keeps the speed profile along the path.
+                var deltaTime = World.deltaTime * timeFactor;
+
                 // if we're close to the destination, apply decel
                 if (goalDistance - distanceMoved < decelDist)
                 {
                     var baseDecel = decelRatio * movePerSecond;
-                    movePerSecond = Mathf.Max(minSpeed, movePerSecond - (baseDecel * World.deltaTime));
+                    movePerSecond = Mathf.Max(minSpeed, movePerSecond - (baseDecel * deltaTime));
                 }
                 else
                 {
-                    movePerSecond = Mathf.Min(maxSpeed, movePerSecond + (accelSpeed * World.deltaTime));
+                    movePerSecond = Mathf.Min(maxSpeed, movePerSecond + (accelSpeed * deltaTime));
                 }
 
-                distanceMoved += movePerSecond * World.deltaTime;
+                distanceMoved += movePerSecond * deltaTime;
                 transform.position = path.GetPoint(distanceMoved, out var dir);
                 moveDir = dir;
                 if (rotateTransform)
